The interface-selection menu is the easiest place to find an interface GUID: whatever is picked gets copied to the clipboard. But picking an entry also runs the pending command straight away, after the startup delay. Restart, Reset or Enable therefore happens even when the user only wanted the GUID, for example to build a command line. Disabled interfaces are also greyed out for most commands, so their GUIDs cannot be picked at all.

Please add a way, from inside that menu, to pick an interface just to copy its GUID and then quit without running the command. A failed copy should give a non-zero exit code.

Today, when a command is given without a GUID, the selection menu is built by ShowGuidSelect. Its click handler, oMenuGuidSelectClicked, does three things once an interface entry is chosen. It assigns the Tag's GUID through the sIfGuid property. It copies the normalised GUID with ClipboardWrite. Then it goes straight on to the command. For Resume it checks the mutex and switches to the Resume tray. For anything else it sleeps until dtStart plus iDelay, captures eNetState for Restart, and runs bExecuteCommand. The copy is a side effect of choosing, not a choice of its own. Cancel exits without copying anything.

So there is no way to use the menu only as a GUID picker. Take a user who runs the program with Restart and no GUID, sees an entry for GUID "{ab-1}" and clicks it. Today "AB-1" lands on the clipboard, and then the program sleeps out whatever is left of iDelay. It restarts that adapter and exits with ciNoError or ciExecuteError. For someone who only wanted the string, that is an unwanted network restart. A second gap comes from the same design. The greying rule, "if (eCommand != ECommand.Enable) oTs.Enabled = false", makes disabled adapters unclickable for every command except Enable. A disabled adapter's GUID can therefore only be picked by launching with Enable, which would then enable it.

I want a switch inside the menu itself. It says what choosing an entry will do, and it flips between running the command and copying the GUID only. The switch lives only for the session, in a static bool in this class. I considered a settings field like bGuidSelectSingle, which the legend toggle already persists. But the settings classes live elsewhere, and this mode is tied to a single visit to the picker. There is also no reason to keep it across runs: the next launch is usually for a real command. A command-line switch would need changes to the argument parser, which lives outside this file. It would also miss the point, because the user typically discovers the need while the menu is already open.

The legend toggle shows how to flip a view. The handler closes the menu, changes the state and calls ShowGuidSelect again, which disposes every item after the title and rebuilds them. I reuse that pattern. Items are currently told apart by text, and the new item's text depends on the command and the mode. So instead I keep a reference to the item in a static field, set on every rebuild, and compare e.ClickedItem against it. The item has no string[] Tag, so the GUID branch cannot mistake it for an interface.

The check margin is switched off on this menu (ShowCheckMargin = false, ShowImageMargin = false), so a Checked state would not be drawn. The item text therefore states the current behaviour directly: "選択時: Restart を実行(&O)" in normal mode and "選択時: GUID のコピーのみ(&O)" in copy-only mode. A tooltip explains that clicking switches the mode. The item goes just before 表示更新(&R), next to the other non-interface actions.

The title item at index 0 is created once and survives rebuilds. Its text is currently built inline from eCommand. I move that into a small helper so the same text can be set again in the rebuild branch. In copy-only mode the title reads "GUID コピー対象ネットワーク選択", so the mode is obvious at the top as well. For ECommand.None the helper still returns an empty string, as before. That path is not reached through Main anyway, because None turns into OnDemand.

In the selection branch, copy-only mode must not touch Resume's mutex, the delay sleep or eNetState. It writes to the clipboard, logs the choice when the copy succeeded and bLog is set, stores an exit code and falls through to the existing Application.Exit. I chain it as "if (bGuidCopyOnly) … else if (eCommand == ECommand.Resume) … else …". The Resume and command paths stay exactly as they are, and so does the Application.Exit after them.

The exit code needs care. Today ClipboardWrite swallows failures after reporting them, and its comment says choosing a GUID still goes on. That is right when the command is the goal. When copying is the whole job, a failed copy should not exit 0. I add a bool-returning bClipboardWrite that does the try/catch and reporting. ClipboardWrite stays as a void wrapper. Other parts of the class probably call ClipboardWrite, for instance for the middle-click copy on titles, and may even use it as a method group, so changing its signature is a risk I do not need. Copy-only mode returns ciNoError on success and ciExecuteError on failure. That matches how a failed command is reported elsewhere in the same handler.

The normal path also switches to bClipboardWrite, but it ignores the result, so its behaviour is unchanged. The comment on the clipboard method is updated to say that failure is reported, never thrown, and returned as false.

In copy-only mode a disabled interface should be clickable, because nothing will be done to it. The greying condition becomes "eCommand != ECommand.Enable && !bGuidCopyOnly", and I reword its comment to match. The "無効" tooltip entry is still added either way, so the user can still see the adapter is disabled. Because flipping the mode rebuilds the list, the enabled state of every entry follows the switch right away.

Two examples. With Restart and copy-only off, clicking "{ab-1}" behaves exactly as now: it copies "AB-1", sleeps out the delay, restarts, and exits with 0 or 3. With copy-only on, the same click copies "AB-1" and writes a log line naming the GUID and description if logging is on. It exits with 0 right away, with no sleep and no restart. If the clipboard is held by another process and SetText throws, the message is reported through LogAndShowMsg as before, and the exit code is 3. With Resume and copy-only on, no mutex is taken and no tray icon appears; the process simply exits.

Keyboard shortcuts deserve a note. Interface entries get theirs from cSc, which probably hands out digits and letters. The menu already uses &R and &C next to those, so a clash with &O is no new kind of risk. Closing works as before: ItemClicked is in dcCMenuCancel for this menu, so the handler's explicit Close and rebuild is the only way the menu changes. The same holds for the legend.

For tests, I would pin down several things. First, toggling leaves the title at index 0 and rebuilds the list with the new toggle text. Second, in copy-only mode disabled interfaces are enabled items, and they are greyed again when the mode is switched off under any command except Enable. Third, choosing an entry in copy-only mode sets iReturn to ciNoError without calling bExecuteCommand. A failing clipboard should give ciExecuteError in copy-only mode but still allow the command in normal mode. Finally, with copy-only off, the existing selection results must not change.

@@ -85,6 +85,14 @@
 		private static string sBkWorkerError;						//	BackGround Worker のエラーメッセージ
 
 		/// <summary>
+		/// When set, choosing an interface in the GUID selection menu only copies its GUID to the
+		/// clipboard and ends the program; the command is not run. It is switched from the menu
+		/// and lasts for this process only.
+		/// </summary>
+		private static bool bGuidCopyOnly;							//	GUID 選択時はコピーのみ
+		private static ToolStripItem oGuidCopyOnlyItem;				//	GUID コピーのみ切り替え項目
+
+		/// <summary>
 		/// Stores the GUID in upper case without braces and keeps the braced form in sIfGuidBra.
 		/// For example, "{ab-1}" and "ab-1" both give "AB-1" and "{AB-1}". A null value gives a
 		/// null GUID and "{}". The input "{}" passes the length check (2) and gives an empty GUID.
@@ -495,7 +503,7 @@
 
 				// タイトル
 				ToolStripItem oTsi;
-				oTsi = oMenuIf.Items.Add (eCommand == ECommand.None ? "" : eCommand.ToString () + " 対象ネットワーク選択");
+				oTsi = oMenuIf.Items.Add (sGuidSelectTitle ());
 				oTsi.Tag = false;
 				SetMenuTitle (oTsi, false);
 
@@ -503,6 +511,9 @@
 				for (int i = oMenuIf.Items.Count - 1; 0 < i; i--) {
 					MenuDisposeItems (oMenuIf.Items [i]);
 				}
+				// The title survives the rebuild, so its text is refreshed to follow the copy-only
+				// mode.
+				oMenuIf.Items [0].Text = sGuidSelectTitle ();
 			}
 
 			// 説明
@@ -530,10 +541,10 @@
 
 					oTs = oMenuIf.Items.Add (string.Format (sText, sDescription, iMediaConnectState, sGuid, cSc (iNo++)));
 					List <String> lsText = new List <string> ();
-					// A disabled interface is greyed out unless the command is Enable. Either way
-					// it gets a tooltip entry.
+					// A disabled interface is greyed out unless the command is Enable or only the
+					// GUID is copied. Either way it gets a tooltip entry.
 					if (!oIf.bEnabled) {
-						if (eCommand != ECommand.Enable) {
+						if (eCommand != ECommand.Enable && !bGuidCopyOnly) {
 							oTs.Enabled = false;		//	表示更新の際はレアケース
 						}
 						lsText.Add ("無効");
@@ -555,6 +566,10 @@
 				}
 			}
 			oMenuIf.Items.Add (new ToolStripSeparator ());
+
+			// 選択時の動作の切り替え。項目は再構築ごとに作り直すので参照も更新する
+			oGuidCopyOnlyItem = oMenuIf.Items.Add (sGuidCopyOnlyText ());
+			oGuidCopyOnlyItem.ToolTipText = "クリックで切り替え\r\nコピーのみ: コマンドを実行せずに GUID をコピーして終了";
 
 			// 更新とキャンセル
 			oTs = oMenuIf.Items.Add ("表示更新(&R)");
@@ -565,6 +580,21 @@
 			CWait.Close ();
 			ShowContextMenu (oMenuIf);
 			oMenuIf.Focus ();
+		}
+
+		/// <summary>GUID 選択メニューのタイトル</summary>
+		private static string sGuidSelectTitle () {
+			// No command keeps the empty title used so far.
+			if (eCommand == ECommand.None) {
+				return "";
+			}
+			return bGuidCopyOnly ? "GUID コピー対象ネットワーク選択" : eCommand.ToString () + " 対象ネットワーク選択";
+		}
+
+		/// <summary>GUID 選択時の動作を表す切り替え項目の文字列</summary>
+		private static string sGuidCopyOnlyText () {
+			// The check margin is hidden on this menu, so the text itself states the current mode.
+			return bGuidCopyOnly ? "選択時: GUID のコピーのみ(&O)" : "選択時: " + eCommand.ToString () + " を実行(&O)";
 		}
 
 		/// <summary>
@@ -605,6 +635,14 @@
 				iReturn = ciNoError;
 				return;
 			}
+			// Switching between running the command and only copying the GUID rebuilds the menu,
+			// so the title, the toggle text and the enabled state of the entries follow the mode.
+			if (oGuidCopyOnlyItem != null && e.ClickedItem == oGuidCopyOnlyItem) {
+				oMenuIf.Close ();
+				bGuidCopyOnly = !bGuidCopyOnly;
+				ShowGuidSelect ();
+				return;
+			}
 			// Clicking the legend toggles between one-line and two-line layout. The change is
 			// saved as a settings modification, and the menu is rebuilt.
 			if (sName.StartsWith ("（凡例")) {
@@ -622,9 +660,16 @@
 				// Assigning through the property normalises case and braces before the GUID is
 				// copied to the clipboard.
 				sIfGuid = sIfInfo[0];
-				ClipboardWrite (sIfGuid);
+				bool bCopied = bClipboardWrite (sIfGuid);
 				sIfDescription = sIfInfo [1];
-				if (eCommand == ECommand.Resume) {
+				if (bGuidCopyOnly) {
+					// コピーのみ。Resume の Mutex、待ち時間、コマンド実行のいずれも行わない
+					// The copy is the whole job here, so a failed copy ends with an error code.
+					if (bCopied && bLog) {
+						WriteLog ("GUID をクリップボードにコピーしました。コマンドは実行していません。\r\nGUID: " + sIfGuid + ", " + sIfDescription);
+					}
+					iReturn = bCopied ? ciNoError : ciExecuteError;
+				} else if (eCommand == ECommand.Resume) {
 					// For Resume, a free mutex switches this process to the Resume tray and the
 					// loop keeps running. A taken mutex stores the error and exits.
 					int iRet = iResumeRunningSameGuid ();
@@ -678,14 +723,22 @@
 
 		/// <summary>クリップボードへの書き込み</summary>
 		private static void ClipboardWrite (string sText) {
-			// A clipboard failure is reported but not thrown, so choosing a GUID still goes on.
+			bClipboardWrite (sText);
+		}
+
+		/// <summary>クリップボードへの書き込み。失敗した場合は false を返す</summary>
+		private static bool bClipboardWrite (string sText) {
+			// A clipboard failure is reported but not thrown, and false is returned. Choosing a
+			// GUID for a command still goes on; in copy-only mode the result becomes the exit code.
 			try {
 				Clipboard.SetText (sText);
 			} catch (Exception e) {
 				if (bLogOrMsg) {
 					LogAndShowMsg ("クリップボードにコピーできません。\r\n" + e.Message);
 				}
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>Resume の実行環境設定</summary>
